Each carrier unit's launch schedule in this stage's Start has to be kept in step with a count typed by hand. That means seven for the giant squid, four for the first two squids and two for the last two, with only a comment to say so. Adding or dropping one launch line without changing the number leaves the unit's take-off table the wrong size, and nothing flags it. I want each unit's schedule written once as its list of launches, with the table size following from that list. The launches, their values and their order must stay as they are today.

Today Start finds the "Enemys" group and then repeats one pattern five times. It fetches a Unit_Enemy from a named child, calls setTakeOffEnemyArrays with a literal size, and follows that with exactly that many setTakeOffEnemy calls. A comment asks whoever edits the file to keep the size equal to the number of calls. The sizes are 7, 4, 4, 2 and 2, and each matches the calls below it right now. The weakness is that the rule lives in a comment. The count and the list sit next to each other but nothing ties them together.

The failure is easy to cause. Someone adds a fifth launch to "Unit_Enemy_Squid 1" and leaves the 4 alone. The table is then one slot short. The reverse mistake is just as easy: a line is removed and the 4 stays. That probably leaves an empty slot that the unit treats as a launch, or at least as something it has to skip. How setTakeOffEnemyArrays and setTakeOffEnemy handle either case still has to be checked in Unit_Enemy. I don't want this file to depend on that answer. It should simply never produce a mismatch.

The simplest way to make that hold is to stop writing the count at all. A small private method takes the group, the child's name and the launches as a params array. It looks up the unit the same way the present lines do, calls setTakeOffEnemyArrays with the array's Length, and then applies each entry in order. Because the size comes from the same array that gets applied, the two cannot drift apart.

The harder part is how to represent one launch without inventing meanings for setTakeOffEnemy's four numbers. I could define a row type with named fields. Naming them would mean guessing what each number does, and the file does not say. A guessed name that turns out wrong is worse than no name. So each entry is an Action<Unit_Enemy> lambda that makes the same call the file makes today: unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 1, 0, 1, 10). The literals stay character for character, including the 00 forms on the squid lines. Every argument reaches setTakeOffEnemy exactly as it does now, whatever its declared parameter types are. Action<T> comes from System, which the file already imports, so no new using is needed.

I also considered a builder object that collects launches in a list and applies them at the end. That needs a generic List. The file imports Boo.Lang, which has its own List type, so I would have to fully qualify the name to avoid a clash. That is more machinery than a params array for the same result.

A second option was a static table of tables defined outside Start and looped over. It would move the data away from the code that uses it. It also doesn't solve the naming problem any better than the lambdas do. Keeping one call per unit in Start, in the same order as today, keeps the data readable in place.

Order matters in two ways and the helper preserves both. Across units, the five helper calls run in the same order as the five present blocks: GiantSquid 1, then Squid 1, 2, 3 and 4. Within a unit, the foreach walks the params array from index 0 up, so the setTakeOffEnemy calls happen in the order they are written. That is the same order the straight-line code uses now. If Unit_Enemy fills its slots one after another, which is probably how it works, every launch lands in the same slot as before.

Take "Unit_Enemy_Squid 3" as a first example. Now it gets setTakeOffEnemyArrays(2), then the Soldier_Speed call with 70, 10, 0, 5, then the Soldier call with 140, 0, 4, 10. Under the helper the params array has two lambdas, so the size is again 2, and the same two calls follow in the same order. Now suppose someone appends a third launch to that unit. Today the 2 stays unless they remember the comment, and the table is one slot short. With the helper the Length becomes 3 with no separate edit.

The giant squid is the second example. Its seven entries give Length 7, matching the present literal 7. The seven calls run in the written order: Soldier at 1, Ring at 11, Soldier at 21, Ring at 31, then Rings at 70, 90 and 220.

Failure behaviour stays as it is. The present code dereferences the result of enemyGroup.Find directly, so a renamed child throws a NullReferenceException in Start. The helper does the same lookup and the same cast, so a wrong name still throws there, now from inside the helper called by Start. I am not adding a check or a message. A quiet skip would hide a broken scene, and that guard is a separate matter. The comment above the GameObject.Find line currently says a renamed child "below" fails. I'll reword it to say the child lookup now happens inside the helper, so the comment stays true.

Two edge cases are new. An empty params list would call setTakeOffEnemyArrays(0) and nothing else. No unit in this stage does that, and it is a reasonable meaning for "this carrier launches nothing". The lambdas capture no loop variables or fields, only literals. There is no late-binding surprise of the kind the startEffect comment warns about for _serifWindow and _camera.

The per-unit comment that explains the hand-kept sizes becomes false once the sizes are derived. I'll replace it with one that says the size comes from the number of entries. Nothing else in the file refers to the local unit_enemy variable. The dialogue code in startEffect and endEffect keeps its fixed-size arrays with trailing null slots. Those are a different mechanism: effectStart may rely on the nulls, and they have nothing to do with take-off counts. Start's public signature is unchanged. So are the registration of SceneBattle_BaseEffect and the start and end effect callbacks. The stage list that refers to this type by typeof needs nothing new.

A test for this would run Start against a scene holding the five named units and record what each Unit_Enemy receives. It should check that each unit first gets setTakeOffEnemyArrays with 7, 4, 4, 2 and 2 respectively. It should then check that the following setTakeOffEnemy calls match today's values exactly and in the same order. A second case should give a unit one extra entry and confirm the size rises by one with nothing else changed.

@@ -46,47 +46,56 @@
         }));
 
         // GameObject.Find only sees active objects and returns null on a miss. A renamed or
-        // inactive "Enemys" group, or a renamed child below, fails with a NullReferenceException
-        // here.
+        // inactive "Enemys" group fails with a NullReferenceException here, and a renamed child
+        // fails the same way inside setTakeOffSchedule.
         Transform enemyGroup = GameObject.Find("Enemys").transform;
 
-        Unit_Enemy unit_enemy = null;
-        unit_enemy = (Unit_Enemy)enemyGroup.Find("Unit_Enemy_GiantSquid 1").GetComponent(typeof(Unit_Enemy));
-        // The array size matches the number of setTakeOffEnemy calls that follow it: seven here,
-        // four for Squid 1 and 2, and two for Squid 3 and 4. Keep the two equal when adding or
-        // removing entries.
-        unit_enemy.setTakeOffEnemyArrays(7);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier", 1, 0, 1, 10);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Ring", 11, 0, 1, 1);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier", 21, 0, 2, 10);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Ring", 31, 0, 2, 1);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Ring", 70, 5, 4, 2);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Ring", 90, 5, 5, 2);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Ring", 220, 0, 6, 4);
-
-        unit_enemy = (Unit_Enemy)enemyGroup.Find("Unit_Enemy_Squid 1").GetComponent(typeof(Unit_Enemy));
-        unit_enemy.setTakeOffEnemyArrays(4);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 00, 00, 3, 10);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 60, 00, 0, 5);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 82, 10, 0, 50);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier", 170, 0, 0, 10);
-
-        unit_enemy = (Unit_Enemy)enemyGroup.Find("Unit_Enemy_Squid 2").GetComponent(typeof(Unit_Enemy));
-        unit_enemy.setTakeOffEnemyArrays(4);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 10, 00, 3, 10);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 60, 00, 0, 5);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 87, 10, 0, 50);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 190, 0, 0, 10);
-
-        unit_enemy = (Unit_Enemy)enemyGroup.Find("Unit_Enemy_Squid 3").GetComponent(typeof(Unit_Enemy));
-        unit_enemy.setTakeOffEnemyArrays(2);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 70, 10, 0, 5);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier", 140, 0, 4, 10);
-
-        unit_enemy = (Unit_Enemy)enemyGroup.Find("Unit_Enemy_Squid 4").GetComponent(typeof(Unit_Enemy));
-        unit_enemy.setTakeOffEnemyArrays(2);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 75, 10, 0, 5);
-        unit_enemy.setTakeOffEnemy("Unit_Enemy_Soldier", 140, 0, 5, 10);
+        // Each unit's take-off array is sized from the number of entries passed for it, so an
+        // entry can be added or removed without touching a separate count. Entries are applied
+        // in the order written.
+        setTakeOffSchedule(enemyGroup, "Unit_Enemy_GiantSquid 1",
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 1, 0, 1, 10),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Ring", 11, 0, 1, 1),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 21, 0, 2, 10),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Ring", 31, 0, 2, 1),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Ring", 70, 5, 4, 2),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Ring", 90, 5, 5, 2),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Ring", 220, 0, 6, 4));
+
+        setTakeOffSchedule(enemyGroup, "Unit_Enemy_Squid 1",
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 00, 00, 3, 10),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 60, 00, 0, 5),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 82, 10, 0, 50),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 170, 0, 0, 10));
+
+        setTakeOffSchedule(enemyGroup, "Unit_Enemy_Squid 2",
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 10, 00, 3, 10),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 60, 00, 0, 5),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 87, 10, 0, 50),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 190, 0, 0, 10));
+
+        setTakeOffSchedule(enemyGroup, "Unit_Enemy_Squid 3",
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 70, 10, 0, 5),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 140, 0, 4, 10));
+
+        setTakeOffSchedule(enemyGroup, "Unit_Enemy_Squid 4",
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier_Speed", 75, 10, 0, 5),
+            unit => unit.setTakeOffEnemy("Unit_Enemy_Soldier", 140, 0, 5, 10));
+    }
+
+    /// <summary>
+    /// Finds unitName under enemyGroup, sizes its take-off array to the number of entries given
+    /// and then applies the entries in order. The size always equals the number of
+    /// setTakeOffEnemy calls made, because both come from the same array.
+    /// </summary>
+    void setTakeOffSchedule(Transform enemyGroup, string unitName, params Action<Unit_Enemy>[] takeOffs)
+    {
+        Unit_Enemy unit_enemy = (Unit_Enemy)enemyGroup.Find(unitName).GetComponent(typeof(Unit_Enemy));
+        unit_enemy.setTakeOffEnemyArrays(takeOffs.Length);
+        foreach (Action<Unit_Enemy> takeOff in takeOffs)
+        {
+            takeOff(unit_enemy);
+        }
     }
 
     public virtual void startEffect()
